Each server list, and the known-mods list, is downloaded at most once a day. In between, a cached copy is used. When that copy is older than a day and the download fails (offline, or the site times out), the list comes back empty, even though the stale copy is still on disk. Official, monetized and banned markers then vanish from the browser until a download succeeds again. The one-day check also compares a UTC timestamp with local time, so the real lifetime shifts with the user's time zone. Stale copies should serve as a fallback, and freshness should be a true 24 hours everywhere.

Today the class has two near-identical loaders. `LoadAsync` handles the three server lists and picks its timestamp through an integer `i` and two switch statements. `LoadKnownModsAsync` repeats the same scheme for `SuggestedModInfo` with `KnownModsLastUpdate` hard-wired. Both follow the same steps. They read the shared metadata file and decide whether the stored timestamp is within a day. If it is and the cache file exists, they read the cache. Otherwise they download, and after a successful download they rewrite the cache and the timestamp. Whatever ends up in the local array is returned.

The gap sits in the failure path. When `actual` is false, the cache is never looked at. If `GetBiServersFromWebAsync` then throws, which it does on any network error and on the five-second timeout, the catch only logs. The array stays null and `isUpdated` stays false, so null is returned. For the server lists, `Translate` yields nothing for null, and the official, monetized and banned sets stay empty for the whole session. Yet the file written by the last good download is still sitting at `cacheFilePath`. A list that is a day and a half old is far more useful than none, especially for the banned list.

The second problem is in the freshness test itself. The timestamp is written as `DateTime.UtcNow`, but the check is `dt >= DateTime.Now.AddDays(-1)`, which uses local time. DateTime comparison looks only at ticks, not at `Kind`. Take a user at UTC+2 who downloads at 12:00 local, so the stored value reads 10:00. The next day at 10:00 local, `Now.AddDays(-1)` is 10:00 of the previous day, and the cache already counts as stale after 22 hours. A user at UTC-5 downloads at 12:00 local and the stored value reads 17:00. At 16:59 the next day the threshold is 16:59 of the previous day, which is still below 17:00, so the cache lasts 29 hours. The comment above `actual` promises "within the last 24 hours", which holds only at UTC.

Because both fixes have to land in both loaders, I want one loader first. The existing `int i` selector is already awkward. Any value other than 1, 2 or 3 silently falls back to the year-2000 date, and the same switch has to be kept in sync in two places. I considered extending the switch with a fourth case for known mods. That would still leave two switches, and a type problem too, because the known-mods path works on `SuggestedModInfo[]` rather than `BiServerData[]`. A generic `LoadListAsync<T>` that returns `T[]` covers both element types. It takes a `Func<BiServersMetaData, DateTime>` to read the timestamp and an `Action<BiServersMetaData, DateTime>` to write it, which removes the switches and the magic numbers at once. Each call site in `InitializeAsync` then names the property it uses, such as `m => m.OfficialLastUpdate` and `(m, t) => m.OfficialLastUpdate = t`, which reads better than a bare 1, 2 or 3. `Func` and `Action` come from `System`, which is already imported. `JsonSerializerHelper.DeserializeFromFile<T[]>` and `GetBiServersFromWebAsync<T[]>` are already generic, so nothing new is needed from outside.

For the fallback I keep the existing order of attempts and add one branch after the write-back block. The `if (isUpdated)` gets an `else if (cacheFileExists && !actual)`. When we reach that else, no download succeeded. Given how the flags are set, `cacheFileExists && !actual` means the cache exists and was skipped only for being stale, and a download was then tried and failed. In that case I read the cache, log a warning naming the URL and the cache path, and return what was read. If that read throws, the exception is logged and the result stays null as before. I deliberately leave out the case where `actual` was true but the fresh cache read threw. That file is evidently unreadable, and reading it a second time would only log the same error again.

The fallback must not touch the timestamp. That keeps the existing rule, stated in the comment above `if (isUpdated)`, that only a successful download rewrites the cache and the timestamp. The next start still sees a stale timestamp and tries the network again. The fallback therefore never turns an old list into a "fresh" one.

For the time comparison I switch to `DateTime.UtcNow.AddDays(-1)`, matching how the value is written. One thing still needs checking. I am not certain how the JSON helper hands `DateTime` values back. It may return them with `Kind` set to `Local` after converting. It may also return the raw UTC ticks as `Utc` or `Unspecified`. To be safe either way, I convert a `Local`-kind value with `ToUniversalTime()` and use anything else as is. The year-2000 defaults from the `BiServersMetaData` constructor are `Unspecified` and stay far in the past, so a missing entry still counts as stale. The stored format does not change. Values are still written from `DateTime.UtcNow` under the same member names, so existing metadata files keep working.

Now the examples with the new lines. Take the UTC+2 user above. The stored value reads 10:00 and `DateTime.UtcNow` the next day at 10:00 local is 08:00 UTC. The threshold is therefore 08:00 UTC of the previous day, 10:00 is above it, and the cache stays fresh until 10:00 UTC, a full 24 hours after the download. For the fallback, take an official list cached 30 hours ago while the machine is offline. Under the present lines `actual` is false, the download throws, and `LoadAsync` returns null, so `OfficialServers` is empty. Under the new lines the same download failure leads to the `else if`. The 30-hour-old array is read and translated, and `OfficialServers` holds those keys, while `OfficialLastUpdate` keeps its 30-hour-old value.

`InitializeAsync` changes only at its four call sites, plus the comment above the official call, which described the removed integer argument and now has to describe the two delegates instead. The known-mods call keeps its surrounding try/catch and still assigns to an `IEnumerable<SuggestedModInfo>`, which accepts the returned array. `SuggestedModsRegistry.Update` therefore gets the same kind of value as before, and sometimes a stale list where it used to get null. `LoadKnownModsAsync` is removed entirely, since the generic loader now does its job, including the fallback and the UTC fix it would otherwise have lacked.

The order of the loads stays the same: official, known mods, monetized, banned. They are still awaited one after another. That matters because every call re-reads the shared metadata file and, after a successful download, writes it back. The comment saying that timestamps written by earlier loads are kept is still true, so I keep it in the generic method. `Initialized` is still set only after all four awaits return. The public properties, `BiServerData`, `BiServersMetaData` and `Translate` are untouched, so the view models and the existing test compile and behave as today when the network works.

Some edge cases. If the download succeeds but the body deserializes to null, `isUpdated` is true and the null is cached, as it is today. That is a separate matter and I leave it alone. If the cache file is missing and the download fails, the `else if` is skipped because `cacheFileExists` is false, and null is returned exactly as now. If the metadata file itself is missing, the defaults make every list stale. Each list then downloads and, on failure, falls back to whatever cache file exists.

A test should fix three behaviours in place. First, with a stale timestamp, an existing cache and an unreachable URL, the loader returns the cached entries and leaves the timestamp unchanged. Second, with a fresh timestamp, the cache is used without any download. Third, a timestamp exactly 23 hours old in UTC counts as fresh no matter what the machine's time zone is. The current test only drives `InitializeAsync` against the live lists. A fixture that points the cache and metadata paths at a temporary folder would be the natural next step, but that needs a seam the class does not offer yet.

@@ -62,16 +62,16 @@
 			string knownModsMetaFilePath = Path.Combine(root, "Servers.KnownMods.json");
 
 			HashSet<ServerKey> officialServers = _officialServers;
-			// The last argument selects the timestamp LoadAsync reads and updates: 1 official, 2
-			// monetized, 3 banned. A null result makes Translate yield nothing, so the set stays
-			// empty.
-			officialServers.AddRange(Translate(await LoadAsync("https://www.game-servers.example/export/servers/official", officialMetaFilePath, mainMetaFilePath, 1)));
+			// The last two arguments read and update this list's own timestamp in Servers.json. A
+			// null result, when neither a download nor any cached copy could be read, makes
+			// Translate yield nothing, so the set stays empty.
+			officialServers.AddRange(Translate(await LoadListAsync<BiServerData>("https://www.game-servers.example/export/servers/official", officialMetaFilePath, mainMetaFilePath, m => m.OfficialLastUpdate, (m, t) => m.OfficialLastUpdate = t)));
 
 			// Failures escaping the known-mods load or the registry update are only logged, so the
 			// monetized and banned lists still load.
 			try
 			{
-				IEnumerable<SuggestedModInfo> result = await LoadKnownModsAsync("https://data.game-servers.example/a3data/knownmods.json", knownModsMetaFilePath, mainMetaFilePath);
+				IEnumerable<SuggestedModInfo> result = await LoadListAsync<SuggestedModInfo>("https://data.game-servers.example/a3data/knownmods.json", knownModsMetaFilePath, mainMetaFilePath, m => m.KnownModsLastUpdate, (m, t) => m.KnownModsLastUpdate = t);
 				SuggestedModsRegistry.Update(result);
 			}
 			catch (WebException ex)
@@ -84,44 +84,36 @@
 			}
 
 			HashSet<ServerKey> monetizedServers = _monetizedServers;
-			monetizedServers.AddRange(Translate(await LoadAsync("https://www.game-servers.example/monetization/servers", monetizedMetaFilePath, mainMetaFilePath, 2)));
+			monetizedServers.AddRange(Translate(await LoadListAsync<BiServerData>("https://www.game-servers.example/monetization/servers", monetizedMetaFilePath, mainMetaFilePath, m => m.MonetizedLastUpdate, (m, t) => m.MonetizedLastUpdate = t)));
 
 			HashSet<ServerKey> bannedServers = _bannedServers;
-			bannedServers.AddRange(Translate(await LoadAsync("https://www.game-servers.example/export/servers/banned", bannedMetaFilePath, mainMetaFilePath, 3)));
+			bannedServers.AddRange(Translate(await LoadListAsync<BiServerData>("https://www.game-servers.example/export/servers/banned", bannedMetaFilePath, mainMetaFilePath, m => m.BannedLastUpdate, (m, t) => m.BannedLastUpdate = t)));
 
 			Initialized = true;
 		}
 
 		/// <summary>
-		/// Returns the cached or downloaded array, or null when the cache is unusable and the
-		/// download fails.
-		/// </summary>
-		private async Task<BiServerData[]> LoadAsync(string url, string cacheFilePath, string serverMetaFilePath, int i)
-		{
-			BiServerData[] biServerData = null;
+		/// Returns the cached or downloaded array. When the cache is stale and the download fails,
+		/// the stale cache is returned instead; null only when no copy can be read at all.
+		/// </summary>
+		private async Task<T[]> LoadListAsync<T>(string url, string cacheFilePath, string serverMetaFilePath, Func<BiServersMetaData, DateTime> getLastUpdate, Action<BiServersMetaData, DateTime> setLastUpdate)
+		{
+			T[] listData = null;
 			// The metadata is re-read on every call, and InitializeAsync awaits each load in turn,
 			// so timestamps written by earlier loads are kept.
 			BiServersMetaData metaData = JsonSerializerHelper.DeserializeFromFile<BiServersMetaData>(serverMetaFilePath, new BiServersMetaData());
 
-			// Any other value of i leaves this year-2000 date, so the cache always counts as
-			// stale.
-			DateTime dt = new DateTime(2000, 1, 1);
-			switch (i)
-			{
-				case 1:
-					dt = metaData.OfficialLastUpdate;
-					break;
-				case 2:
-					dt = metaData.MonetizedLastUpdate;
-					break;
-				case 3:
-					dt = metaData.BannedLastUpdate;
-					break;
+			// Timestamps are written as UTC, so freshness is judged against UTC too. A value that
+			// comes back marked as local time is converted first.
+			DateTime lastUpdate = getLastUpdate(metaData);
+			if (lastUpdate.Kind == DateTimeKind.Local)
+			{
+				lastUpdate = lastUpdate.ToUniversalTime();
 			}
 
 			// The cache counts as fresh only if it was stored within the last 24 hours; a
 			// timestamp 30 hours old makes this false and forces a download.
-			bool actual = dt >= DateTime.Now.AddDays(-1);
+			bool actual = lastUpdate >= DateTime.UtcNow.AddDays(-1);
 			bool cacheFileExists = File.Exists(cacheFilePath);
 			bool isUpdated = false;
 			bool serverListLoaded = false;
@@ -132,7 +124,7 @@
 				{
 					// If this throws, serverListLoaded stays false and control falls through to a
 					// download.
-					biServerData = JsonSerializerHelper.DeserializeFromFile<BiServerData[]>(cacheFilePath, null);
+					listData = JsonSerializerHelper.DeserializeFromFile<T[]>(cacheFilePath, null);
 					serverListLoaded = true;
 				}
 				catch (Exception ex)
@@ -145,10 +137,10 @@
 			{
 				try
 				{
-					// On failure the error is logged, biServerData stays null and isUpdated stays
+					// On failure the error is logged, listData stays null and isUpdated stays
 					// false.
-					BiServerData[] bsd = await GetBiServersFromWebAsync<BiServerData[]>(url);
-					biServerData = bsd;
+					T[] downloaded = await GetBiServersFromWebAsync<T[]>(url);
+					listData = downloaded;
 					isUpdated = true;
 				}
 				catch (Exception ex)
@@ -165,21 +157,8 @@
 				{
 					// The cache is written before the timestamp, so if writing it throws, the
 					// timestamp is not advanced.
-					JsonSerializerHelper.SerializeToFile(cacheFilePath, biServerData);
-
-					switch (i)
-					{
-						case 1:
-							metaData.OfficialLastUpdate = DateTime.UtcNow;
-							break;
-						case 2:
-							metaData.MonetizedLastUpdate = DateTime.UtcNow;
-							break;
-						case 3:
-							metaData.BannedLastUpdate = DateTime.UtcNow;
-							break;
-					}
-
+					JsonSerializerHelper.SerializeToFile(cacheFilePath, listData);
+					setLastUpdate(metaData, DateTime.UtcNow);
 					JsonSerializerHelper.SerializeToFile(serverMetaFilePath, metaData);
 				}
 				catch (Exception ex)
@@ -187,66 +166,22 @@
 					Logger.Error(ex);
 				}
 			}
-
-			return biServerData;
-		}
-
-		/// <summary>
-		/// Same cache-or-download scheme as LoadAsync, keyed on KnownModsLastUpdate and the
-		/// known-mods cache file.
-		/// </summary>
-		private async Task<IEnumerable<SuggestedModInfo>> LoadKnownModsAsync(string url, string cacheFilePath, string serverMetaFilePath)
-		{
-			SuggestedModInfo[] biData = null;
-			BiServersMetaData metaData = JsonSerializerHelper.DeserializeFromFile(serverMetaFilePath, new BiServersMetaData());
-
-			bool actual = metaData.KnownModsLastUpdate >= DateTime.Now.AddDays(-1);
-			bool cacheFileExists = File.Exists(cacheFilePath);
-			bool isUpdated = false;
-			bool serverListLoaded = false;
-
-			if (actual && cacheFileExists)
-			{
-				try
-				{
-					biData = JsonSerializerHelper.DeserializeFromFile<SuggestedModInfo[]>(cacheFilePath, null);
-					serverListLoaded = true;
-				}
-				catch (Exception ex)
-				{
-					Logger.Error(ex);
-				}
-			}
-
-			if (!serverListLoaded)
-			{
-				try
-				{
-					SuggestedModInfo[] bsd = await GetBiServersFromWebAsync<SuggestedModInfo[]>(url);
-					biData = bsd;
-					isUpdated = true;
-				}
-				catch (Exception ex)
-				{
-					Logger.Error(ex);
-				}
-			}
-
-			if (isUpdated)
-			{
-				try
-				{
-					JsonSerializerHelper.SerializeToFile(cacheFilePath, biData);
-					metaData.KnownModsLastUpdate = DateTime.UtcNow;
-					JsonSerializerHelper.SerializeToFile(serverMetaFilePath, metaData);
-				}
-				catch (Exception ex)
-				{
-					Logger.Error(ex);
-				}
-			}
-
-			return biData;
+			else if (cacheFileExists && !actual)
+			{
+				// The cache was skipped only for being stale and the download failed, so the last
+				// copy still serves. The timestamp is left alone, so the next start tries again.
+				try
+				{
+					listData = JsonSerializerHelper.DeserializeFromFile<T[]>(cacheFilePath, null);
+					Logger.WarnFormat("Download for '{0}' failed, using outdated cache '{1}'", url, cacheFilePath);
+				}
+				catch (Exception ex)
+				{
+					Logger.Error(ex);
+				}
+			}
+
+			return listData;
 		}
 
 		/// <summary>
